The cancel button text on the progress bar and its dialog is spelled out with hand-written backing storage that adds nothing, and the note about its unset value hides on a private member. Make both declarations concise and put that note where callers read it, with behaviour unchanged.

CancelButtonText is declared twice, once on the progress bar class and once on the dialog class, and both declarations have the same shape: a getter that returns cancelButtonText, a setter that assigns it, and a private string field beside them. Neither accessor validates, converts or notifies, so the field carries no meaning of its own. It also gives each class two names for one value. In the first class the most useful remark, that the text stays null unless set and the dialog then falls back to "Cancel", sits on the private field, where someone setting the public property is unlikely to see it.

An auto-implemented property says exactly what these accessors do, so I use one in both classes. Initialising the property to "Cancel" is tempting, but it would make an unset property read as "Cancel" instead of null, and the existing remark documents null as the unset state. I therefore give it no initialiser and move the remark, wording intact, into a remarks section on the public property. Converting only one class would leave the same pair of declarations in two styles, so both change together.

The values work out the same. On a fresh instance the present getter returns the field's default, null, and the auto-property also starts at null. After assigning "Stop", both forms return "Stop"; assigning null afterwards gives null again in both. The name, type, public access and designer attribute all stay, so code that reads or sets the property compiles as before. Two other progress bar classes construct ProgressBar from an owner window, and that is unaffected.

The one thing to check is that nothing else in either class touches the private field directly; a leftover use would fail to compile rather than misbehave quietly. A small test could pin down that the property reads null before assignment and returns the assigned text afterwards, on both classes.

@@ -45,17 +45,12 @@
         /// <summary>
         /// Text for cancel button
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string CancelButtonText
-        {
-            get { return cancelButtonText; }
-            set { cancelButtonText = value; }
-        }
-        /// <summary>
+        /// <remarks>
         /// This stays null unless set. Each dialog created by ShowDialog copies it, and InitDialog
         /// then falls back to "Cancel".
-        /// </summary>
-        private string cancelButtonText;
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CancelButtonText { get; set; }
 
         /// <summary>
         /// Show this non-modal progress bar dialog
@@ -130,12 +125,7 @@
         /// Text for cancel button
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]        
-        public string CancelButtonText
-        {
-            get { return cancelButtonText; }
-            set { cancelButtonText = value; }
-        }
-        private string cancelButtonText;
+        public string CancelButtonText { get; set; }
 
         /// <summary>
         /// [Override property] Parameters to create this dialog
